The class that models one line of an .ini file is harder to follow than its job warrants. Its constructors repeat initialisation, the line parser takes the name from two separate branches, and name and content are held in fields that only feed trivial properties. The comment on repeated '=' characters is also wrong: it promises content "=b" for "a==b", but the parser yields "b". Simplify the class so that each rule appears once, and make the parsing comments true. Parsed names and contents, written text and exceptions must all stay exactly as they are.

The class does two real things: it turns a definition line into a name and a content, and it turns them back into text. Both are small, yet they are buried in ceremony. The constructor taking a line has a nested if, and two of its three outcomes begin with the same assignment, `_name = components[0]`. The only difference between those two is whether the content is the second piece or an empty string. A reader has to compare the branches to find that out.

The comments worry me more than the nesting. The split uses a limit of 2 together with `StringSplitOptions.RemoveEmptyEntries`, and the comment says "a==b" gives content "=b". That is not how the framework behaves: once the first piece is taken, empty pieces directly after it are skipped before the remainder is returned, so the content is "b". The remark that a line starting with '=' is stored whole is also only partly right. It holds for "=abc", which gives one piece and does not end in '=', but "=a=b" gives the two pieces "a" and "b" and so becomes a named key.

I correct the comments and leave the parser's results alone. Making "a==b" really produce "=b" would change what existing files load as, and the section class stores parsed lines in a dictionary by name and reads the content when it converts values, trimming it in one place but not when it parses a float. A setting that reads as "b" today should not start reading as "=b" because of a tidy-up. If someone wants the extra '=' preserved, that is a separate decision about behaviour.

For the parser I name the one fact that matters, whether the split gave two pieces, and use it in a single condition: the line has a name if there are two pieces or if it ends in '='. Inside that branch the name is assigned once and the content is the second piece or an empty string. Everything else is a nameless line kept whole. With "key=", the present code finds one piece, "key", fails the length test, passes the `EndsWith` test and stores name "key" with content "". The new condition is true through its second half, and the conditional expression supplies the same "". With "a==b" both forms store "a" and "b".

One awkward input deserves care. A line made only of '=' characters splits into no pieces at all but does end in '=', so today `components[0]` throws an `IndexOutOfRangeException`. The merged branch reads `components[0]` under the same circumstances and throws the same way. I don't like that outcome, but swallowing it or treating the line as nameless would be a visible change, and it does not belong in a simplification. An empty line also has no pieces, but it does not end in '=', so it stays a nameless line with empty content.

I considered having the line constructor delegate to the one taking a name and a content. That would need the split to happen before the body runs, which means a static helper returning a pair, or splitting twice. Either adds more than it saves. Once the assignments of `HasBeenUsed` to false are gone, which merely restate the default of a bool field, the two constructors have nothing left in common except setting two values.

The two fields exist only to back `Name` and `Content`, so automatic properties with private setters say the same thing in less space. Outside code still gets read-only access, and the section class only reads both. Getter-only automatic properties would be stricter, but they need a newer compiler, and I do not know which language version the project builds with. The old fields were not readonly either, so nothing is loosened.

The text form needs one precaution. The present method appends to a `StringBuilder`, which ignores a null string, so a key built with null content and no name prints as "". Returning `Content` directly for nameless lines would turn that into null. I therefore build a prefix, either empty or the name followed by '=', and concatenate the content to it, since concatenation also treats null as empty. A name consisting only of spaces still drops out of the text, as it does now. With the builder gone, `System.Text` has no purpose here, and `System.Linq` has none already, so both imports go.

A test should pin down name, content and text for "a=b", "a==b", "key=", "=abc", "=a=b", a comment line without '=' and an empty line, plus the exception for a lone "=". It should also cover a key constructed with null name and null content, whose text must be "" rather than null, and check that `HasBeenUsed` starts out false through both constructors. These cases should give the same answers before and after, which is the whole claim being made.

@@ -1,6 +1,4 @@
 using System;
-using System.Linq;
-using System.Text;
 
 namespace Solrato.Platform20.Control.MethodRun
 {
@@ -11,8 +9,6 @@
     /// </summary>
     class IniKey
     {
-        string _name;
-        string _content;
         /// <summary>
         /// Public field set by the section's getters; it is the only mutable state on a key.
         /// </summary>
@@ -20,60 +16,45 @@
 
         public IniKey(string name, string content)
         {
-            _name = name;
-            _content = content;
-            HasBeenUsed = false;
+            Name = name;
+            Content = content;
         }
 
         public IniKey(string definitionLine)
         {
-            HasBeenUsed = false;
-            // Splits at the first '=' only; with empty pieces removed, "a==b" gives name "a" and
-            // content "=b".
+            // Gives at most two pieces. Empty pieces are removed, so '='s at the start of the line
+            // and repeated '='s after the name are dropped: "a==b" gives name "a" and content "b".
             string[] components = definitionLine.Split(Common.EqualCharacterArray, 2, StringSplitOptions.RemoveEmptyEntries);
-            if (components.Length == 2)
+            bool hasContent = components.Length == 2;
+            // "key=" keeps the key with empty content; any other line without two pieces is
+            // stored whole as a nameless line.
+            if (hasContent || definitionLine.EndsWith("=", StringComparison.Ordinal))
             {
-                _name = components[0];
-                _content = components[1];
+                Name = components[0];
+                Content = hasContent ? components[1] : "";
             }
             else
-            {
-                // "key=" keeps the key with empty content; a line starting with '=' falls through
-                // and is stored whole as a nameless line.
-                if (definitionLine.EndsWith("=", StringComparison.Ordinal))   // adding additional '='s is trouble
-                {
-                    _name = components[0];
-                    _content = "";
-                }
-                else
-                    _content = definitionLine;
-            }
+                Content = definitionLine;
         }
 
         /// <summary>
         /// It is allowed to have a line without a key.
         /// Such lines can't be retrieved with queries, only as a line.
         /// </summary>
-        public string Name { get { return _name; } }
+        public string Name { get; private set; }
         /// <summary>
         /// The string after the '=' in the string.
         /// </summary>
-        public string Content { get { return _content; } }
+        public string Content { get; private set; }
 
         /// <summary>
         /// Text version ot the line
         /// </summary>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
             // Nameless or whitespace-named lines are written back without '='.
-            if (!String.IsNullOrWhiteSpace(_name))
-            {
-                sb.Append(_name);
-                sb.Append('=');
-            }
-            sb.Append(_content);
-            return sb.ToString();
+            string prefix = String.IsNullOrWhiteSpace(Name) ? "" : Name + "=";
+            return prefix + Content;
         }
 
         public IniKey Clone()
